The checkpoint reader only copes with data lines whose fields are separated by exactly one space. An indented line reads its id as -1 and is dropped, and because ids must arrive in strict order, every later line is dropped with it. A double space or a tab shifts the fields. A space after a comma inside braces breaks a vector. A line that is cut short repeats its last field into every missing one. Hand-edited course files hit these cases easily. Any run of whitespace should separate items, spaces inside braces should be tolerated, and missing trailing fields should read as empty.

Every field of a data line comes from `ReadItem`, which looks for the first space in `mCurReadString`. It handles three cases. With no space, the whole remainder becomes the item and `mCurReadString` is not touched. With a space at position 0, it strips that one character and returns an empty item. Otherwise it copies everything up to the space and removes the item and the space. The typed readers `ReadInt`, `ReadString`, `ReadVector` and `ReadIntArray` each take one item, in a fixed order. So the quality of the whole parse depends on this single splitting rule, and the rule is strict.

The worst effect is on indented lines. Take "  0 start {0,0,0} {0,0,1} {} {1}". The first `ReadItem` meets a space at index 0 and returns an empty item, so `ReadInt` returns -1. `id != num` is then true, and `Load` skips the line. `num` stays 0, so every later line with id 1, 2 and so on is also refused. The result is an array of `cpNum` null entries, with nothing logged. One leading space in the first data line wipes out the whole course.

A double space does not drop a line, but it corrupts it. "3  gate {1.5,0,2} {0,0,1} {2} {4,5}" gives id 3, then an empty name, because the second space sits at index 0 of the remainder. The point then reads "gate", which does not split into three parts and becomes the zero vector. The normal reads "{1.5,0,2}", the prev list reads "{0,0,1}" as [0,0,1], and the next list reads "{2}". Every field is off by one. A tab behaves the same way in a worse form: it is not a separator at all, so "3\tgate" is one item and `Convert.ToInt32` fails on it. The failure is logged, and the id becomes 0.

A short line shows the other side of the "remainder left as it is" rule. For "2 gate {1,0,0}", the point item "{1,0,0}" has no space after it, so it stays in `mCurReadString`. Each later reader then sees it again: the normal becomes (1,0,0), and both link lists become [1,0,0]. That invents links to checkpoints 1 and 0 that the file never mentions. An empty field would be the honest reading.

Spaces inside braces are the last gap. "{1.5, 0, 2}" is split at the first space, so the point gets "{1.5," and the zero vector. Then "0," and "2}" shift into the normal and the lists. The same applies to "{4, 5}".

I want to fix this at the tokenizer, not by adding workarounds in each reader. The first idea the code suggests is a `Trim` on `mCurReadString` in `Load`. That only covers indentation. Another is a loop in `ReadItem` that keeps taking items until one is not empty. That handles double spaces but still ignores tabs, braces and the repeated remainder. A real scanner covers all of these cases in one place. `CheckPointElsavexReader` overrides `ReadVector` and calls `this.ReadItem()` itself, so it gets the same behaviour.

The new `ReadItem` skips any leading run of separators. It then scans forward and stops at the first separator that is outside braces. It keeps a brace depth, increasing it on '{' and decreasing it on '}' only while it is above zero, so a stray closing brace cannot push it negative. The item is the substring between those points. `mCurReadString` becomes everything from the stopping point on. That always consumes the item, including the last one. Once the line is used up, every further call returns an empty string, which is exactly what "missing field" should mean. A small static `IsItemSeparator` treats space and tab as separators. `ReadLine` already strips line endings, so those two are enough.

The empty item already has a sensible meaning in each reader, so nothing new is needed there. `ReadInt` returns -1 for it. `ReadString` returns "". `ReadVector` splits "" into one part and returns the zero vector. `ReadIntArray` sees a zero-length string and returns an empty array. With the new scanner, "2 gate {1,0,0}" gives point (1,0,0), normal (0,0,0) and two empty link lists. The double-space line gives id 3, name "gate", point (1.5,0,2), normal (0,0,1), prev [2] and next [4,5]. The indented line parses as id 0 and the lines after it are accepted.

Once an item like "{1.5, 0, 2}" survives as one piece, the readers must cope with the spaces inside it. `Convert.ToSingle` with a format provider probably accepts surrounding whitespace. I would rather not rely on that, so `ReadVector` trims each of the three parts before converting. `Convert.ToInt32(value, 10)` is stricter, so `ReadIntArray` trims each part too. It also trims the whole item after removing the braces. That way "{ }" still counts as an empty list, rather than splitting into one blank part, logging a parse error and giving [0].

The header needs one matching change. "CheckPointNum" is found with `StartsWith`, so an indented header is skipped like any other line. `cpNum` then stays 0 and `Load` returns null. Trimming the line before the `StartsWith` test fixes that. The code after it still removes everything up to '=' and trims the number.

For well-formed files, the behaviour stays the same. With single spaces and no whitespace inside braces, the scanner stops at the same places as the old `IndexOf(' ')`. The readers' trims do nothing, and every field gets the value it gets today. The only difference is that the last item is now taken off `mCurReadString`, and nothing reads it afterwards. The existing course resources, the null results for missing or bad files, the parse-failure logging and the strict id order all stay as they are.

Some edge cases remain by design. Names still cannot contain spaces or tabs, and I update the comment to say so. A name containing '{' would now swallow whitespace until the matching '}'. An unbalanced '{' in a vector makes the rest of the line one item, so the later fields read as empty. I think that is acceptable for a malformed line, and it is no worse than the shifting we have now. The comments on `ReadItem`, the data-line format, `ReadInt`, `ReadVector` and `ReadIntArray` describe the old splitting rule, so I rewrite the parts that become false.

A test should load a resource that has an indented header and indented data lines, double spaces and tabs between fields, a vector written as "{1.5, 0, 2}", a list written as "{4, 5}" and a truncated line. It should check that all ids load in order with the right values. It should also check that the truncated line ends with a zero normal and empty link arrays, not copies of its last field. The existing reader tests on the regular course file should pass unchanged.

@@ -61,7 +61,8 @@
                 break;
 
             // Lines before the header are ignored; the number after '=' is the slot count, e.g.
-            // "CheckPointNum = 12" gives 12 slots.
+            // "CheckPointNum = 12" gives 12 slots. The header may be indented with spaces or tabs.
+            line = line.Trim();
             if (line.StartsWith("CheckPointNum"))
             {
                 index = line.IndexOf('=');
@@ -90,11 +91,12 @@
                 break;
 
             // A data line reads as id, name, point, normal, prev list and next list, e.g. "3 gate
-            // {1.5,0,2} {0,0,1} {2} {4,5}".
+            // {1.5,0,2} {0,0,1} {2} {4,5}". Any run of spaces or tabs separates items, the line may
+            // be indented, and whitespace inside braces such as "{1.5, 0, 2}" stays in its item.
             int id = this.ReadInt();
             // Lines are accepted only in strict id order 0,1,2,… up to the count. Any line whose id
-            // is not the next expected one is skipped. Names must not contain spaces, because a
-            // space ends each item.
+            // is not the next expected one is skipped. Names must not contain spaces or tabs,
+            // because whitespace outside braces ends each item.
             if (id != num || num >= cpNum)
                 continue;
 
@@ -113,35 +115,47 @@
     }
 
     /// <summary>
-    /// With no space left, the whole remainder becomes the item and mCurReadString is left as it
-    /// is. A leading space is dropped and gives an empty item, so a double space shifts every later
-    /// field by one.
+    /// Cuts the next item off mCurReadString into mItemString. Leading spaces and tabs are skipped
+    /// and any run of them ends an item, so indentation or a double space does not shift later
+    /// fields. Whitespace inside braces belongs to the item, so "{1.5, 0, 2}" stays one item. The
+    /// item is always removed from mCurReadString, so once the line is used up every further item
+    /// is empty instead of repeating the last one.
     /// </summary>
     protected virtual void ReadItem()
     {
-        int spaceIndex = this.mCurReadString.IndexOf(' ');
-        if (spaceIndex == -1)
-        {
-            this.mItemString = this.mCurReadString;
-        }
-        else if (spaceIndex == 0)
-        {
-            this.mCurReadString = this.mCurReadString.Remove(0, 1);
-            this.mItemString = string.Empty;
-        }
-        else
-        {
-            char[] array = new char[spaceIndex];
-            this.mCurReadString.CopyTo(0, array, 0, spaceIndex);
-            this.mItemString = new string(array);
-            this.mCurReadString = this.mCurReadString.Remove(0, spaceIndex + 1);
-        }
+        int length = this.mCurReadString.Length;
+        int start = 0;
+        while (start < length && IsItemSeparator(this.mCurReadString[start]))
+            ++start;
+
+        int end = start;
+        int depth = 0;
+        while (end < length)
+        {
+            char c = this.mCurReadString[end];
+            if (c == '{')
+                ++depth;
+            else if (c == '}' && depth > 0)
+                --depth;
+            else if (depth == 0 && IsItemSeparator(c))
+                break;
+            ++end;
+        }
+
+        this.mItemString = this.mCurReadString.Substring(start, end - start);
+        this.mCurReadString = this.mCurReadString.Substring(end);
+    }
+
+    protected static bool IsItemSeparator(char c)
+    {
+        return c == ' ' || c == '\t';
     }
 
     protected virtual int ReadInt()
     {
         this.ReadItem();
-        // An empty item (a blank line) reads as -1, no id. A parse failure is logged and reads as 0.
+        // An empty item (a blank line, or a line used up before this field) reads as -1, no id. A
+        // parse failure is logged and reads as 0.
         if (this.mItemString.Length <= 0)
             return -1;
 
@@ -169,9 +183,10 @@
         this.ReadItem();
         Vector3 origin = Vector3.zero;
         this.mItemString = this.mItemString.TrimStart("{"[0]);
-        // Braces are trimmed before splitting. Anything other than exactly three parts gives the
-        // zero vector, and a parse failure keeps the components already set, e.g. "{1,x,3}" gives
-        // (1,0,0).
+        // Braces are trimmed before splitting, and whitespace around each component is ignored, so
+        // "{1.5, 0, 2}" reads like "{1.5,0,2}". Anything other than exactly three parts, including a
+        // field missing at the end of the line, gives the zero vector, and a parse failure keeps
+        // the components already set, e.g. "{1,x,3}" gives (1,0,0).
         this.mItemString = this.mItemString.TrimEnd("}"[0]);
         string[] rst = this.mItemString.Split(",".ToCharArray());
         if (rst.Length != 3)
@@ -179,9 +194,9 @@
 
         try
         {
-            origin.x = System.Convert.ToSingle(rst[0], System.Globalization.CultureInfo.InvariantCulture);
-            origin.y = System.Convert.ToSingle(rst[1], System.Globalization.CultureInfo.InvariantCulture);
-            origin.z = System.Convert.ToSingle(rst[2], System.Globalization.CultureInfo.InvariantCulture);
+            origin.x = System.Convert.ToSingle(rst[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            origin.y = System.Convert.ToSingle(rst[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            origin.z = System.Convert.ToSingle(rst[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (Exception e)
         {
@@ -195,11 +210,13 @@
         this.ReadItem();
         this.mItemString = this.mItemString.TrimStart("{"[0]);
         this.mItemString = this.mItemString.TrimEnd("}"[0]);
+        this.mItemString = this.mItemString.Trim();
         int[] arr = new int[0];
-        // For example "{4,5}" gives [4,5]; a parse failure is logged and leaves the remaining
-        // entries at 0.
+        // For example "{4,5}" or "{4, 5}" gives [4,5]; a parse failure is logged and leaves the
+        // remaining entries at 0.
         string[] strArr = this.mItemString.Split(",".ToCharArray());
-        // An empty list "{}" gives an empty array, no link.
+        // An empty list "{}" or "{ }", or a field missing at the end of the line, gives an empty
+        // array, no link.
         if (strArr.Length <= 0 || this.mItemString.Length <= 0)
             return arr;
 
@@ -207,7 +224,7 @@
         try
         {
             for (int i = 0; i < strArr.Length; ++i)
-                arr[i] = System.Convert.ToInt32(strArr[i], 10);
+                arr[i] = System.Convert.ToInt32(strArr[i].Trim(), 10);
         }
         catch (Exception e)
         {
